In registration mode the clan info popup sends a join request every time confirm is pressed. A double tap sends two enroll requests, and confirm works even before the clan's details have loaded, so the user can apply to a clan while every label is still blank. The popup also reacts to any enroll reply in its packet group, even one it never asked for, including when it was opened only to view a clan. Confirm should send a single request, only once the details are shown. Only the reply to that request should close the popup.

The popup has two modes, picked by the isRegister argument. One caller opens it with true, so the user can apply to join a clan. Two callers open it with false, which makes it a read-only view of a clan's details. In both modes Init clears the six labels, pushes ClosePopup as the back action, sends an eClan_Info request in the Nonmember group and subscribes on_message to the lobby server's scene-only callback. From then on every lobby server message runs through on_message and HeaderProcess into on_protobuf_message. That method unpacks the Nonmember group and branches on packet_index.

In registration mode the confirm button goes to OnButtonAction with b true. That method builds an eEnroll request carrying the stored clanName and sends it right away. Its summary says the popup stays open until the reply comes. Nothing records that a request has been sent, so a second press before the reply sends a second identical request. A double tap on a slow connection does exactly that. The server then sees two applications for the same clan. The second one probably comes back as one of the eDBError codes. By then the first reply has already closed the popup and ClosePopup has removed the subscription, so the user probably never learns about it, but the duplicate request still reaches the server.

The same method does not care whether the clan-info reply has arrived. Init sends the info request and returns, the labels stay string.Empty, and the confirm button is live at once. The user can apply to a clan whose name, leader, member count and terms are not yet on screen. If the info request then fails, the eClan_Info failure branch closes the popup and shows an error, but the enroll request is already on its way. Its reply then arrives at a popup that has gone.

The enroll branch of on_protobuf_message has no check that the reply belongs to this popup either. Any eEnroll packet in the Nonmember group closes the popup through OnBackButton. On success it also calls lobbyClan.RequestClanInfo, and on failure it opens an error popup. A popup opened with isRegister false never sends an enroll request, but it would still react this way if such a reply came in while it was open. That case is probably rare, but the handler should not rest on that.

What I want is one small piece of state per popup that tracks where it stands in its request cycle. It has three values. The first is Loading, from Init until the clan details arrive. The second is Ready, once the details are on screen. The third is Enrolling, from the moment confirm sends the request until its reply comes back. A private nested enum fits, with one field of that type. I am choosing it over two booleans such as infoLoaded and enrollPending because the three states are exclusive. A single value makes that plain, and the checks in OnButtonAction and on_protobuf_message each read as one comparison.

The transitions are few. Init sets Loading just before it builds the eClan_Info request. A successful eClan_Info reply moves Loading to Ready after the labels are filled. OnButtonAction with b true returns at once unless the state is Ready. If it is Ready, it sets Enrolling before sending, so a second press in the same frame already sees Enrolling. The enroll branch of on_protobuf_message returns at once unless the state is Enrolling. If it is, it sets the state back to Ready before handling the result.

The clan-info success branch must only move Loading to Ready. It must not blindly assign Ready. If a second eClan_Info reply in the group arrived while an enroll request was waiting, a plain assignment would drop Enrolling back to Ready. That would reopen confirm and make the real enroll reply look unasked for. So the assignment is guarded by a check for Loading.

Setting Ready at the start of the enroll branch makes no visible difference today, because every path in that branch calls OnBackButton and the popup closes. I still want the state to describe the popup truthfully after the reply is handled. I do not want it left at Enrolling on an object that some later path might keep open.

Cancel stays as it is. The else branch of OnButtonAction still calls OnBackButton in every state, so the user can always leave while the details load or while an enroll request waits. This matters for one edge case. If the enroll reply never arrives, the popup stays in Enrolling and confirm does nothing more. Cancel and the back action still close it through ClosePopup, which removes the subscription as before. The read-only mode keeps its own one-button delegate, which never looks at the state, so that button still closes the popup at once. In that mode the state never becomes Enrolling, so stray enroll replies are ignored there. That matches the purpose of that mode.

Take a double tap on confirm in registration mode after the details have loaded. Today OnButtonAction runs twice, two eEnroll packets with the same clan_name go to the lobby server, and the first eSuccess reply closes the popup and calls RequestClanInfo. With the state in place, the first press finds Ready, switches to Enrolling and sends. The second press finds Enrolling and returns, so one packet goes out. When its eSuccess reply comes back, the state is Enrolling and the branch runs as before.

Take a confirm pressed right after the popup opens, before the eClan_Info reply. Today that sends an enroll request while all six labels still hold string.Empty. With the state in place it finds Loading and returns, so nothing is sent. Once the reply fills the labels and the state becomes Ready, the next press sends the request as usual. If the info reply is a failure, the popup closes as today, and no enroll request has been sent.

Several comments become false or incomplete and need mending. The header comment says an enroll reply closes the popup, and now that is only true of the reply to this popup's own request. The OnButtonAction summary has to say that confirm does nothing until the details are in and while a request waits. The on_protobuf_message summary has to say that enroll replies are only taken while one is awaited. The new field gets its own short summary.

No caller has to change. Popup keeps both parameters, Init keeps its signature, OnButtonAction stays public with the same signature, and the packets sent are byte for byte what they were. Only the number and timing of enroll sends changes.

A test should pin down three things. The first is that with a stubbed network, one or two confirm presses after a successful clan-info reply send exactly one eEnroll packet. The second is that a confirm before any clan-info reply sends none. The third is that an eEnroll reply delivered to a popup opened with isRegister false, or to a registration popup that has not pressed confirm, leaves the popup open and does not call RequestClanInfo. A fourth check is also worth having: a second eClan_Info success reply during Enrolling must not reopen confirm.

@@ -3,8 +3,10 @@
  * to join. Popup loads the prefab once, creates an instance under the lobby canvas and calls Init.
  * Init clears the labels, registers ClosePopup as the back action, sends a clan-info request and
  * subscribes on_message to the lobby server's scene-only message callback. Replies reach
- * on_protobuf_message through on_message: clan-info fills the labels, and an enroll reply closes
- * the popup and either refreshes the lobby clan data or shows an error. ClosePopup removes the
+ * on_protobuf_message through on_message: clan-info fills the labels and allows confirm, and the
+ * reply to the popup's own enroll request closes the popup and either refreshes the lobby clan
+ * data or shows an error. Confirm sends at most one enroll request at a time, and enroll replies
+ * the popup did not ask for are ignored. ClosePopup removes the
  * subscription and destroys the object.
  */
 using FreeNet;
@@ -39,6 +41,24 @@
 	/// Kept from Init so that OnButtonAction can name the clan in the enroll request.
 	/// </summary>
 	private string clanName;
+
+	/// <summary>
+	/// Where the popup stands in its request cycle. Loading lasts until the clan-info reply
+	/// arrives, Ready allows confirm to send an enroll request, and Enrolling lasts until that
+	/// request is answered.
+	/// </summary>
+	private enum eRequestState
+	{
+		Loading,
+		Ready,
+		Enrolling
+	}
+
+	/// <summary>
+	/// Confirm only sends in Ready, and enroll replies are only handled in Enrolling, so a double
+	/// tap sends one request and a reply this popup did not ask for is ignored.
+	/// </summary>
+	private LobbyClanInfoPopup.eRequestState requestState;
 
 	/// <summary>
 	/// Instantiates with worldPositionStays false so the popup takes the canvas layout. The
@@ -92,6 +112,8 @@
 				SingletonMonoBehaviour<Scenes>.Instance.OnBackButton();
 			});
 		}
+		// Confirm stays inactive until the clan-info reply has filled the labels.
+		this.requestState = LobbyClanInfoPopup.eRequestState.Loading;
 		// The info request uses the Nonmember group, and on_protobuf_message filters on that same
 		// group.
 		ProtoBufLobby_Clan.ProtoLobby_Clan request = new ProtoBufLobby_Clan.ProtoLobby_Clan();
@@ -116,12 +138,19 @@
 
 	/// <summary>
 	/// b is true for confirm and false for cancel. Confirm sends the enroll request but leaves the
-	/// popup open until the reply comes.
+	/// popup open until the reply comes. Confirm does nothing before the clan details have arrived
+	/// or while an earlier enroll request is still waiting for its reply. Cancel always closes.
 	/// </summary>
 	public void OnButtonAction(Popup popup, bool b)
 	{
 		if (b)
 		{
+			if (this.requestState != LobbyClanInfoPopup.eRequestState.Ready)
+			{
+				return;
+			}
+			// Set before sending so that a second press in the same frame is already ignored.
+			this.requestState = LobbyClanInfoPopup.eRequestState.Enrolling;
 			ProtoBufLobby_Clan.ProtoLobby_Clan request = new ProtoBufLobby_Clan.ProtoLobby_Clan();
 			request.packet_index = (int)ProtoBufLobby_Clan.ProtoLobby_Clan.EnumPacketIndex.eEnroll;
 			ProtoBufLobby_Clan.ProtoLobby_Clan.ProtoEnroll_Req enrollReq = new ProtoBufLobby_Clan.ProtoLobby_Clan.ProtoEnroll_Req();
@@ -138,7 +167,8 @@
 
 	/// <summary>
 	/// found is false when the header does not belong to the Nonmember group, and then the message
-	/// is ignored. Only the enroll and clan-info indexes are handled.
+	/// is ignored. Only the enroll and clan-info indexes are handled, and an enroll reply only while
+	/// this popup is waiting for one.
 	/// </summary>
 	private void on_protobuf_message(ProtoHeaderPackage.ProtoHeader protoHeader)
 	{
@@ -149,6 +179,13 @@
 			int packetIndex = clanPacket.packet_index;
 			if (packetIndex == (int)ProtoBufLobby_Clan.ProtoLobby_Clan.EnumPacketIndex.eEnroll)
 			{
+				// An enroll reply this popup did not ask for, including any reply in the read-only
+				// mode, leaves the popup as it is.
+				if (this.requestState != LobbyClanInfoPopup.eRequestState.Enrolling)
+				{
+					return;
+				}
+				this.requestState = LobbyClanInfoPopup.eRequestState.Ready;
 				int result = clanPacket.proto_enroll_res.result.result;
 				// On success the popup closes and the lobby clan view asks the server for fresh
 				// clan info.
@@ -205,6 +242,12 @@
 					this.textMemberCount.text = string.Format("{0} / {1}", clanPacket.proto_clan_info_res.member_count, clanPacket.proto_clan_info_res.limit_member_count);
 					this.textTrophy.text = clanPacket.proto_clan_info_res.clan_trophy.ToString();
 					this.textTerms.text = clanPacket.proto_clan_info_res.terms.ToString();
+					// Only the first load allows confirm. A later info reply must not reopen confirm
+					// while an enroll request is still waiting.
+					if (this.requestState == LobbyClanInfoPopup.eRequestState.Loading)
+					{
+						this.requestState = LobbyClanInfoPopup.eRequestState.Ready;
+					}
 				}
 				else
 				{
